An entry can be extracted only to a file on disk. A caller who wants the unpacked bytes in memory, or written into a stream it already holds, has to open the entry, size a buffer and write the copy loop itself. That loop already exists inside the file extraction code. Nested entries and in-memory processing make this common.

Entries should be extractable into any writable stream the caller supplies, and readable as a whole into a byte array. Both should use the same buffer sizing and copy behaviour as file extraction. File extraction must produce exactly the same files as today.

Right now an entry has two kinds of access to its data. OpenRead and OpenReadRaw hand back a stream. ExtractToDirectory and the two ExtractToFile overloads write the unpacked content to a path. Everything between those two ends is missing: there is no way to say "put the unpacked content here", with "here" being a stream the caller owns. There is also no way to say "give me the content as an array". The real copying logic lives inside ExtractToFile(fileName, bufferSize). That method opens the target with File.Create, opens the source with OpenRead, presizes the target with SetLength(LengthUnpacked), allocates a buffer of bufferSize bytes and loops until Read returns zero.

The program's own utility code shows the cost of this. It calls entry.OpenRead() inside a using block and calls SetLength(entry.LengthUnpacked) on its own stream. That is probably a second copy of the same loop, written because the entry offers nothing reusable. Anyone who wants the bytes in memory, for example to parse an entry that itself contains other entries through ContainerEntry, is in the same position.

The fix is to pull the copy loop out of ExtractToFile and put two public entry points on top of it. One is ExtractTo, which takes a target stream and optionally a buffer size. The other is ReadAllBytes, which returns the content as an array. ExtractToFile keeps its signature and its exact sequence of steps and calls the shared loop.

I considered making ExtractTo open the source itself and having ExtractToFile call ExtractTo after presizing the file. That changes the failure order. Today File.Create runs first, then OpenRead, and SetLength runs only after OpenRead has succeeded. So if the package file is missing or the container entry cannot be opened, the target file is left at length zero. If ExtractToFile presized first and then called ExtractTo, a failing OpenRead would leave a file of LengthUnpacked zero bytes behind. That is a visible difference for callers who extract many entries. So the shared piece is a private static CopyEntryData(sourceStream, targetStream, bufferSize). It only moves bytes. ExtractToFile keeps its two nested using blocks, its SetLength call and its order exactly as now. ExtractTo opens the source itself and calls the same helper.

The default buffer size appears twice today as the same expression, Math.Min(short.MaxValue + 1, Math.Max(1024, LengthUnpacked)): once in ExtractToDirectory and once in ExtractToFile(fileName). The new ExtractTo(targetStream) overload needs the same default, and ReadAllBytes goes through it as well. Writing the expression a third time invites drift, so I move it into a private DefaultBufferSize property next to LengthUnpacked. The comment with the worked examples moves with it, since it describes that value. The examples still hold: 300 gives 1024, 5000 gives 5000, and 100000 gives 32768, because short.MaxValue + 1 is 32768. ExtractToDirectory and ExtractToFile(fileName) then pass DefaultBufferSize. That computes the same number at the same moment as before.

The loop itself changes shape a little. Today it reads, writes the chunk, and breaks when the count was zero, so it always ends with a zero-length Write. On a FileStream that is harmless, and the old comment says so. On an arbitrary caller stream I would rather not issue an empty Write at all, so the helper breaks before writing when Read returns zero. For files the output is byte for byte the same, because the dropped call wrote nothing. The comment is rewritten to describe the new order, so it no longer talks about a final zero-length chunk. The helper also sums the counts into a long and returns it. ExtractTo passes that total back to the caller, and ExtractToFile ignores it, keeping its void signature.

ExtractTo(targetStream, bufferSize) checks its arguments before anything is opened. A null target throws ArgumentNullException, and a target whose CanWrite is false throws ArgumentException. A bufferSize below 1 throws ArgumentOutOfRangeException("bufferSize"), the same check and message that ExtractToFile already uses. Checking first means no package file handle is opened for a call that can never succeed. The source stream from OpenRead is disposed in a using block. That closes the PartialStream and, for compressed entries, the DeflateStream, just as ExtractToFile does today. The target stream is not disposed and not repositioned. Bytes are written from its current position, and it is left open for the caller. That is the point of accepting a stream rather than a path.

ExtractTo does not presize the target. An arbitrary stream may not be seekable, and SetLength would throw there. Growing a stream the caller owns behind its back would also be surprising. This is a deliberate difference from ExtractToFile, and I note it in the doc comment. With a MemoryStream or FileStream target, the result after ExtractTo is exactly the bytes that OpenRead yields, nothing more.

ReadAllBytes builds on ExtractTo. It creates a MemoryStream with an initial capacity of LengthUnpacked, guarded with Math.Max(0, ...) because the field is a plain settable int and a negative capacity would throw. It calls ExtractTo, which uses the default buffer size, and returns ToArray(). The capacity is only a hint. If the stored data yields fewer or more bytes than LengthUnpacked says, the array still has the true length. That differs from ExtractToFile, which can leave trailing zeros when the data is short, because it presized with SetLength. I say this in the doc comment rather than change ExtractToFile, which must keep producing the same files.

Two worked examples. Take an uncompressed entry with Offset 100, Length 5000 and LengthUnpacked 5000. Today the only way to get its bytes into memory is OpenRead plus a hand-written loop. With the new lines, ReadAllBytes opens the container, positions it at 100, wraps a 5000-byte PartialStream, copies through a 5000-byte buffer into a MemoryStream with capacity 5000, and returns an array of 5000 bytes. Now take a compressed entry with LengthUnpacked 100000. ExtractTo(someStream) uses a 32768-byte buffer. It reads through the DeflateStream that OpenRead builds over Length - 2 bytes at Offset + 2, writes each chunk, and returns 100000 if the data inflates to that size. ExtractToFile on the same entry still presizes the file to 100000 and copies with the same 32768-byte buffer.

Nothing the existing callers use changes. ExtractToDirectory, both ExtractToFile overloads, OpenRead, Copy and the properties keep their signatures and behaviour. The two new public methods and the private property and helper add no new fields, so Copy needs no change. No new import is needed, because MemoryStream and Stream come from System.IO, which the file already uses.

The file's header comment currently says an entry can extract its bytes to a file. That stays true but is now incomplete, so I extend it to mention writing into any writable stream and reading into a byte array.

Tests should pin down several things. ExtractTo on an uncompressed and a compressed entry should write exactly the bytes OpenRead yields, and return that count. It should leave the target open and start writing at the target's current position. It should reject a null target, a read-only target and a buffer size of 0, and none of those calls should open the package file. ReadAllBytes should return an array whose length matches the decoded data even when LengthUnpacked is wrong. ExtractToFile should produce files identical to before, including when the container cannot be opened, where the target should still end up empty.

@@ -1,8 +1,9 @@
 /*
  * Describes one stored entry of a package: where its bytes lie (Offset, Length), how long they are
  * once unpacked, its flags and its path. It can open the entry's bytes either raw or decompressed,
- * and can extract them to a file. The container is either the package file on disk or, when
- * ContainerEntry is set, that entry's decoded stream, so entries can nest.
+ * and can extract them to a file, into any writable stream or into a byte array. The container is
+ * either the package file on disk or, when ContainerEntry is set, that entry's decoded stream, so
+ * entries can nest.
  */
 using System;
 using System.IO;
@@ -55,6 +56,16 @@
 			}
 		}
 		private int m_LengthUnpacked;
+
+		/// <summary>
+		/// The copy buffer size used when the caller gives none: LengthUnpacked clamped to
+		/// 1024..32768; for example, 300 gives 1024, 5000 gives 5000 and 100000 gives 32768.
+		/// </summary>
+		private int DefaultBufferSize {
+			get {
+				return Math.Min(short.MaxValue + 1, Math.Max(1024, LengthUnpacked));
+			}
+		}
 
 		public int Offset {
 			get {
@@ -178,14 +189,24 @@
 			return stream;
 		} // OpenRead ()
 
+		/// <summary>
+		/// Reads the whole unpacked content of the entry into a new array. The array holds exactly
+		/// the bytes that OpenRead yields, which may differ in length from LengthUnpacked when the
+		/// stored data does not match it.
+		/// </summary>
+		public byte[] ReadAllBytes() {
+			using (MemoryStream memoryStream = new MemoryStream(Math.Max(0, LengthUnpacked))) {
+				ExtractTo(memoryStream);
+				return memoryStream.ToArray();
+			} // using (memoryStream)
+		} // ReadAllBytes ()
+
 		public void ExtractToDirectory(string directoryName) {
-			// The buffer size is LengthUnpacked clamped to 1024..32768; for example, 300 gives
-			// 1024, 5000 gives 5000 and 100000 gives 32768.
-			ExtractToFile(PackageUtility.GetOutputFileName(directoryName, FullName), Math.Min(short.MaxValue + 1, Math.Max(1024, LengthUnpacked)));
+			ExtractToFile(PackageUtility.GetOutputFileName(directoryName, FullName), DefaultBufferSize);
 		} // ExtractToDirectory (directoryName)
 
 		public void ExtractToFile(string fileName) {
-			ExtractToFile(fileName, Math.Min(short.MaxValue + 1, Math.Max(1024, LengthUnpacked)));
+			ExtractToFile(fileName, DefaultBufferSize);
 		} // ExtractToFile (fileName)
 
 		public void ExtractToFile(string fileName, int bufferSize) {
@@ -200,18 +221,43 @@
 				using (Stream sourceStream = OpenRead()) {
 					// Presizes the target to the expected unpacked length before copying.
 					targetStream.SetLength(LengthUnpacked);
-					byte[] buffer = new byte[bufferSize];
-					int byteCount;
-					// The loop stops once Read returns 0; writing that final zero-length chunk has
-					// no effect on the file.
-					while (true) {
-						byteCount = sourceStream.Read(buffer, 0, buffer.Length);
-						targetStream.Write(buffer, 0, byteCount);
-						if (byteCount == 0) break;
-					}
+					CopyEntryData(sourceStream, targetStream, bufferSize);
 				} // using (source)
 			} // using (target)
 		} // ExtractToFile (fileName, bufferSize)
+
+		public long ExtractTo(Stream targetStream) {
+			return ExtractTo(targetStream, DefaultBufferSize);
+		} // ExtractTo (targetStream)
+
+		/// <summary>
+		/// Writes the unpacked content of the entry to targetStream, starting at its current
+		/// position, and returns the number of bytes written. Unlike ExtractToFile, the target is
+		/// not presized to LengthUnpacked. The target stream is left open.
+		/// </summary>
+		public long ExtractTo(Stream targetStream, int bufferSize) {
+			if (targetStream == null) throw new ArgumentNullException("targetStream");
+			if (!targetStream.CanWrite) throw new ArgumentException("The target stream does not support writing.", "targetStream");
+			if (bufferSize < 1) throw new ArgumentOutOfRangeException("bufferSize");
+
+			using (Stream sourceStream = OpenRead()) {
+				return CopyEntryData(sourceStream, targetStream, bufferSize);
+			} // using (source)
+		} // ExtractTo (targetStream, bufferSize)
+
+		private static long CopyEntryData(Stream sourceStream, Stream targetStream, int bufferSize) {
+			byte[] buffer = new byte[bufferSize];
+			long totalCount = 0;
+			int byteCount;
+			// The loop stops as soon as Read returns 0, so no empty chunk is written to the target.
+			while (true) {
+				byteCount = sourceStream.Read(buffer, 0, buffer.Length);
+				if (byteCount == 0) break;
+				targetStream.Write(buffer, 0, byteCount);
+				totalCount += byteCount;
+			}
+			return totalCount;
+		} // CopyEntryData (sourceStream, targetStream, bufferSize)
 
 		public byte[] HashBytes {
 			get {
